The plugin names every file it writes by cutting the host report filename at its last dot and adding a suffix. That dot is searched for across the whole path, not just the file name. When the report filename has no extension, the run fails at the first file. Worse, if a folder in the path contains a dot, the data file, descriptor and cover-page text silently go to a truncated path in the parent folder. Only the report's own extension should be stripped. A filename without an extension should be used whole, and filenames with an extension should produce exactly the same output paths as today.

Every output path in this class starts from the same stem: the host report filename up to `reportData.Filename.LastIndexOf(".")`. That expression appears in five places:

- the cover page, for its "Source Data Directory" line;
- `GenerateNexusInputFiles`, for `RepFileName`;
- `GenerateSampleDesciptorFile`, for the File column;
- the catch branch of `getManifestName`;
- `GetNexusDescripterFilePath`.

Each copy calls `Substring(0, pos)` on the result without checking it.

The flaw is that `LastIndexOf(".")` scans the whole path, directory part included. A report filename like `C:\data\Run1.csv` works, because the last dot in the string is the extension's dot. A name without an extension does not. If no dot exists anywhere, `pos` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Because `GenerateNexusInputFiles` runs first, the whole report stops before anything is written. If a folder name carries a dot, `pos` lands inside the directory part and nothing throws. The stem is simply cut short.

A concrete case shows the silent failure. With the default `FinalReportFileSuffix` of "_nexus_input" and a report filename `C:\my.data\Run1`, today's stem is `C:\my`. The data file is written as `C:\my_nexus_input_0.txt` and the descriptor as `C:\my_nexus_descriptor.txt`. Both sit in the root of the drive, outside the folder the user chose. The cover page also reports `C:\my` as the source data directory.

The launch arguments already take the right approach in one place. `GetReportName` uses `Path.GetFileNameWithoutExtension`, which only looks at the file name. So the project name and the descriptor path can disagree for such a filename. For `C:\my.data\Run1`, the project becomes "Run1" plus the suffix, while `--arrays` points at `C:\my_nexus_descriptor.txt`.

One obvious fix is to rebuild the stem as `Path.Combine(Path.GetDirectoryName(f), Path.GetFileNameWithoutExtension(f))`. I do not want that. `GetDirectoryName` can rewrite the directory part, for example by normalising separators. It also returns null for a root path. Either could change the output path for filenames that work correctly today, and the task insists those stay byte-for-byte the same.

I prefer to keep the original string and only move the decision of where the extension starts. The new rule: find the last directory separator, alternate separator or volume separator with `LastIndexOfAny`, and find the last dot. Cut at the dot only when it comes after that separator. Otherwise return the filename whole. Whenever the name has an extension, the dot found is the same one as today, so the stem is exactly the prefix the current code produces.

Repeating this logic five times would be the wrong move. The current code already carries a comment warning that the descriptor's File column "must stay the same string as RepFileName". That constraint is kept only by hand-copying an expression. So I will put the stem logic in one private static helper that takes the filename. A second helper will build the data-file path from the stem, `FinalReportFileSuffix` and "_0.txt". `GenerateNexusInputFiles` and `GenerateSampleDesciptorFile` will both call it, which turns the "must stay the same" warning into something the code guarantees. The comments that described the hand-kept agreement get reworded to say the two places share a helper.

The data-file helper takes the `IReportInformationGX` parameter rather than reading the `reportData` field. Both of its callers already receive the report as a parameter. This also keeps `GenerateNexusInputFiles` usable without the field being set first. `GetNexusDescripterFilePath` keeps reading the field, as it does today, because the launch code calls it with no arguments. Only its body changes, to use the stem helper.

The cover page has a comment claiming that, like every path builder, it needs a dot in the filename or Substring throws. That stops being true, so it must be rewritten rather than left stale. The cover page will compute the stem once through the helper near the top, where `pos` is computed today, and print that on the "Source Data Directory" line. The two changed spots in the cover page are a dozen lines apart, so they stay separate.

In `getManifestName` the fallback only runs when reading `Manifest` throws NullReferenceException. It builds a descriptor-style name from the same cut. It gets the same treatment, so the fallback cannot itself throw ArgumentOutOfRangeException inside the catch block.

Some edge cases have to come out right:

- `Run1.tar.gz`: the last dot follows the last separator, so the stem is `Run1.tar`, the same as today.
- `C:\data\Run1.` (trailing dot): the stem is `C:\data\Run1`, the same as today.
- A bare relative name like `Run1.csv`: no separator exists, `LastIndexOfAny` gives -1, the dot is at 4, and the stem is `Run1`, as before.
- `C:\data\Run1`: today this throws. With the change it keeps the whole path as the stem and produces `C:\data\Run1_nexus_input_0.txt`.
- A dotted folder such as `C:\my.data\Run1`: the dot is at 5 while the last backslash is at 10. The dot does not follow the separator, so the stem is `C:\my.data\Run1` and the files land beside the report.

One consequence needs care. For an extensionless filename, the cover page still opens `reportData.Filename` itself for writing, and the stem equals that filename. The data and descriptor files still carry their suffixes, so none of the three outputs collide. The cover page opens its writer before computing the stem, exactly as now, so that order is unchanged.

A test should pin four cases:

- `C:\data\Run1.csv` gives `C:\data\Run1_nexus_input_0.txt` and `C:\data\Run1_nexus_descriptor.txt`, as today.
- A report in a folder with a dot in its name, and no extension on the report, writes both files into that folder rather than its parent.
- An extensionless report in an ordinary folder completes instead of throwing.
- The descriptor's File column equals the path of the data file actually written.

The existing test harness already writes a config file next to the plugin, so these cases can reuse that setup with different report filenames.

Nothing else changes. The suffixes, the "_0.txt" ending, the config keys and the file contents stay as they are, and so do `GetReportName` and the launch arguments built from it. The `nexusInputFiles` list still gets one entry per data file. For filenames that have an extension, every path the plugin produces is identical to the current behaviour.

@@ -132,9 +132,9 @@
             // Opened with append false, so the host's report file is replaced by this cover page.
             using (TextWriter writer = new StreamWriter(reportData.Filename, false))
             {
-                // Like every path builder here, this needs a dot in the filename; with none,
-                // LastIndexOf gives -1 and Substring throws.
-                int pos = reportData.Filename.LastIndexOf(".");
+                // The stem comes from the same helper as every output path, so only the report's
+                // own extension is cut off and a filename without one is used whole.
+                string reportStem = GetReportFileStem(reportData.Filename);
                 System.Text.StringBuilder coverpageInfo = new System.Text.StringBuilder();
 
                 coverpageInfo.Append("===============================================================\n");
@@ -148,7 +148,7 @@
                 coverpageInfo.Append("===============================================================\n");
                 // Prints the report path with its extension cut off, which is the common stem of
                 // every file this plugin writes.
-                coverpageInfo.Append("Nexus Copy Number Source Data Directory:\n" + reportData.Filename.Substring(0,pos) );
+                coverpageInfo.Append("Nexus Copy Number Source Data Directory:\n" + reportStem );
                 coverpageInfo.Append("\nNexus Copy Number Project Directory:\n" + properties.NexusProjectDirectory );
                 coverpageInfo.Append("\nNexus Copy Number Descriptor File Suffix:\n" + properties.NexusDescriptorFileSuffix );
                 coverpageInfo.Append("\nNexus Copy Number Project File Suffix:\n" + properties.NexusProjectNameSuffix );
@@ -183,11 +183,10 @@
             reportData.UpdateProgressMessage("Writing input file");
             reportData.UpdateProgressPercent(50);
 
-            int pos = reportData.Filename.LastIndexOf(".");
             // Example: "C:\data\Run1.csv" with suffix "_nexus_input" gives
-            // "C:\data\Run1_nexus_input_0.txt"; GenerateSampleDesciptorFile rebuilds this same
-            // string.
-            string RepFileName = reportData.Filename.Substring(0, pos) + properties.FinalReportFileSuffix + "_0.txt";
+            // "C:\data\Run1_nexus_input_0.txt"; GenerateSampleDesciptorFile takes its File column
+            // from the same helper, so both always name this same path.
+            string RepFileName = GetNexusInputFilePath(reportData);
             nexusInputFiles.Add(RepFileName);
 
             IBeadStudioTable beadStudioTable = reportData.GetTableInformation();
@@ -342,11 +341,9 @@
 
                     string line = sampName + "\t" + arrayName + "\t";
 
-                    int pos = reportData.Filename.LastIndexOf(".");
-
-                    // Must stay the same string as RepFileName in GenerateNexusInputFiles, or the
-                    // descriptor points at a file that was not written.
-                    line += reportData.Filename.Substring(0, pos) + properties.FinalReportFileSuffix + "_0.txt\t";
+                    // Built by the same helper as RepFileName in GenerateNexusInputFiles, so the
+                    // descriptor always points at the file that was written.
+                    line += GetNexusInputFilePath(reportData) + "\t";
 
                     writer.WriteLine(line);
                 }   // End of for loop over samples
@@ -392,8 +389,7 @@
                 log("Unable to use SNP Manifest for naming: " + ex.Message);
                 log("Stack Trace:" + ex.ToString());
 
-                int pos = reportData.Filename.LastIndexOf(".");
-                filename = reportData.Filename.Substring(0, pos) + properties.NexusDescriptorFileSuffix + ".txt";
+                filename = GetReportFileStem(reportData.Filename) + properties.NexusDescriptorFileSuffix + ".txt";
             }
 
             return filename;
@@ -421,10 +417,37 @@
 
         private string GetNexusDescripterFilePath()
         {
-            int pos = reportData.Filename.LastIndexOf(".");
             // Example: "C:\data\Run1.csv" with suffix "_nexus_descriptor" gives
             // "C:\data\Run1_nexus_descriptor.txt", beside the input file "C:\data\Run1_nexus_input_0.txt".
-            return reportData.Filename.Substring(0,pos) + properties.NexusDescriptorFileSuffix + ".txt";
+            return GetReportFileStem(reportData.Filename) + properties.NexusDescriptorFileSuffix + ".txt";
+        }
+
+        /// <summary>
+        /// Returns the path of the tab-separated data file; both the writer and the descriptor's
+        /// File column use it, so the two cannot drift apart.
+        /// </summary>
+        private string GetNexusInputFilePath( IReportInformationGX reportData )
+        {
+            return GetReportFileStem(reportData.Filename) + properties.FinalReportFileSuffix + "_0.txt";
+        }
+
+        /// <summary>
+        /// Returns the report filename with only its own extension cut off. The dot must come
+        /// after the last directory or volume separator, so a dot in a folder name is never taken
+        /// for the extension; a filename without an extension is returned whole.
+        /// </summary>
+        private static string GetReportFileStem( string filename )
+        {
+            // Example: "C:\data\Run1.csv" gives "C:\data\Run1", while "C:\my.data\Run1" and
+            // "C:\data\Run1" are returned unchanged.
+            int sep = filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            int dot = filename.LastIndexOf(".");
+            if (dot > sep)
+            {
+                return filename.Substring(0, dot);
+            }
+
+            return filename;
         }
 
         private string GetReportName()
